Every text, font setting and placeholder image in the material browser is looked up for the current thread's UI culture, with no way to choose otherwise. A host that wants the panels in a language other than the operating system's, or a test that needs a fixed resource set, has to change the thread's UI culture. That affects everything else on that thread. The resource class should let the program choose the culture for its own lookups in one place. Clearing that choice should restore today's behaviour, and the existing accessors should keep their names.

Every accessor in this class goes through the shared `ResourceManager` and calls either `GetObject(name)` or `GetString(name)`, with no culture argument. The comment above `FontName` says what follows from that: the lookup uses the current UI culture. The same path covers the panel texts such as `PROMPT`, `DOWNLOAD_ERROR` and `BODY`, the font name and sizes, and the bitmaps. The only lever that picks a resource set today is `Thread.CurrentUICulture`.

That is a blunt lever. The UI culture of the thread that runs the UI also drives the resources of every other assembly on that thread. A host that wants just this browser in a given language has no clean way to ask for it. The same goes for a test that wants to confirm which `FontName` or `BODY` string comes back for a given satellite set. The class owns the resource table, so it should also be able to say which culture it reads that table in.

I want an internal static `Culture` property backed by a private `resourceCulture` field, and every lookup passes that field as the second argument, `GetObject(name, resourceCulture)` or `GetString(name, resourceCulture)`. Both overloads accept a null culture and treat it exactly like the one-argument form, falling back to the current UI culture. Because the field starts out null, nothing changes until someone assigns it. Every line that reads these properties today, whether `SecondCategory` building its font, `PaperDoll` showing its message boxes or `GoodShow` choosing a placeholder, keeps getting exactly what it gets now.

I also considered the other shape the code suggests: a second set of accessors, or a method per key that takes a `CultureInfo`. That would double the surface of a class that is already one line per key. It would also force every caller to thread a culture through. The settled convention for these resource classes is a single static culture consulted by every accessor, and that is what I'm adding here. The search module's own resource class already passes a `resourceCulture` field to `GetObject`, so the same name and pattern here keeps the two modules alike. It also means nobody has to learn a second way of choosing a language.

The getter and setter are plain field access, and the `ResourceManager` property and its lazy creation of `resourceMan` stay as they are. The culture is not part of the manager. `ResourceManager` already keeps one resource set per culture internally, so switching `Culture` back and forth costs nothing beyond the satellite lookup it would do anyway. The `ResourceManager` base name stays the same too, so the warning about `MissingManifestResourceException` still holds.

The change has to reach every accessor, or some panels would come up in one language and some in another. That means the first block of bitmaps from `CategoryAll` to `doll_down2`, and the second block from `doll_lelft_btn1` to `shuiyin_half`. It also covers the font settings, `FontName` and the four `FontSizeOf*` keys, and the panel texts from `BODY` to `FILE`. Images are rarely localized, but a satellite set may carry a different `RES_no_goods` or `RES_no_history` with text baked into it, so the bitmaps follow the same rule. Using `CultureInfo` needs `System.Globalization` in the usings.

Two comments need mending. The one above `FontName` says that `GetString` without a culture uses the current UI culture. After this change the accessors always pass a culture argument, and the UI culture is only the fallback when `Culture` is null. The comment has to say that, or the next reader will think there is no override. The one above `BODY` says the texts share the same culture-dependent lookup, and it still reads correctly once the `FontName` comment states what that lookup is. The `CategoryAll` comment about unknown keys returning null and wrong types throwing `InvalidCastException` stays true, because passing a culture changes neither.

One point needs care so I don't over-promise. The comment on `FontSizeOfFirstCategory` says `SecondCategory` parses the size with `float.Parse` under the current culture. That stays true. `Culture` decides which resource set supplies the text, but the parse still uses the thread's `CurrentCulture` for its decimal separator. I'm not touching that comment, and I won't describe the new property as a fix for parsing.

The setting is static and therefore process-wide, shared across threads, unlike `CurrentUICulture`, which is per thread. That is the point of the feature, since the browser's panels should agree whatever thread builds them. It has to be said in the property's comment, though, so nobody sets it expecting a per-thread effect. A null assignment is valid and means "back to the UI culture of whichever thread is calling", and the comment says so.

For an example, take a thread whose UI culture is de-DE, with only the neutral resources embedded. Today `Resources.PROMPT` asks for de-DE, finds no satellite, falls back, and returns the neutral string. With the new lines and `Culture` left null, the call is `GetString("PROMPT", null)`, which resolves the same way and returns the same string. Now suppose the program ships an en-US satellite and sets `Culture` to en-US. `PROMPT`, `FontName` and every other accessor read from that satellite first, falling back key by key to the neutral set, while the thread's UI culture stays de-DE.

A second case shows the images. `Resources.RES_no_res` with `Culture` set to `CultureInfo.InvariantCulture` goes straight to the neutral resources, returns a new `Bitmap` each time as the class summary says, and returns null only if the key were absent. That matches today's result when no satellite carries the image.

A test should pin down a few things. `Culture` is null by default. With it null, each accessor returns the same value as before for a fixed UI culture. After setting it, `FontName` and a text key such as `BODY` come from the chosen culture even though `CurrentUICulture` differs. Setting it back to null restores the UI-culture behaviour. The test should also reset `Culture` in its cleanup, since the static value would otherwise leak into other tests in the same process.

@@ -4,6 +4,7 @@
  * stored as text, so callers parse them, as SecondCategory does with float.Parse.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace Material.UI.Logic.Properties
@@ -18,6 +19,21 @@
         /// Built on the first read of ResourceManager and reused for every later lookup.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// Culture handed to every lookup below. Null, the default, means the current UI culture.
+        /// </summary>
+        private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Overrides the culture used by every accessor in this class, for all threads at once. Set it
+        /// to null to go back to the current UI culture of the calling thread.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
 
         internal static ResourceManager ResourceManager
         {
@@ -38,95 +54,95 @@
         /// GetObject returns null for an unknown key, so this cast yields null rather than
         /// throwing. A key that holds something other than a Bitmap throws InvalidCastException.
         /// </summary>
-        internal static Bitmap CategoryAll { get { return (Bitmap)ResourceManager.GetObject("CategoryAll"); } }
+        internal static Bitmap CategoryAll { get { return (Bitmap)ResourceManager.GetObject("CategoryAll", resourceCulture); } }
 
-        internal static Bitmap CategoryDefault { get { return (Bitmap)ResourceManager.GetObject("CategoryDefault"); } }
+        internal static Bitmap CategoryDefault { get { return (Bitmap)ResourceManager.GetObject("CategoryDefault", resourceCulture); } }
 
-        internal static Bitmap ICO_sound { get { return (Bitmap)ResourceManager.GetObject("ICO_sound"); } }
+        internal static Bitmap ICO_sound { get { return (Bitmap)ResourceManager.GetObject("ICO_sound", resourceCulture); } }
 
-        internal static Bitmap RES_load_back { get { return (Bitmap)ResourceManager.GetObject("RES_load_back"); } }
+        internal static Bitmap RES_load_back { get { return (Bitmap)ResourceManager.GetObject("RES_load_back", resourceCulture); } }
 
-        internal static Bitmap RES_load_half { get { return (Bitmap)ResourceManager.GetObject("RES_load_half"); } }
+        internal static Bitmap RES_load_half { get { return (Bitmap)ResourceManager.GetObject("RES_load_half", resourceCulture); } }
 
-        internal static Bitmap RES_load_half1 { get { return (Bitmap)ResourceManager.GetObject("RES_load_half1"); } }
+        internal static Bitmap RES_load_half1 { get { return (Bitmap)ResourceManager.GetObject("RES_load_half1", resourceCulture); } }
 
-        internal static Bitmap RES_load_half2 { get { return (Bitmap)ResourceManager.GetObject("RES_load_half2"); } }
+        internal static Bitmap RES_load_half2 { get { return (Bitmap)ResourceManager.GetObject("RES_load_half2", resourceCulture); } }
 
-        internal static Bitmap RES_load_half3 { get { return (Bitmap)ResourceManager.GetObject("RES_load_half3"); } }
+        internal static Bitmap RES_load_half3 { get { return (Bitmap)ResourceManager.GetObject("RES_load_half3", resourceCulture); } }
 
-        internal static Bitmap RES_no_goods { get { return (Bitmap)ResourceManager.GetObject("RES_no_goods"); } }
+        internal static Bitmap RES_no_goods { get { return (Bitmap)ResourceManager.GetObject("RES_no_goods", resourceCulture); } }
 
-        internal static Bitmap RES_no_history { get { return (Bitmap)ResourceManager.GetObject("RES_no_history"); } }
+        internal static Bitmap RES_no_history { get { return (Bitmap)ResourceManager.GetObject("RES_no_history", resourceCulture); } }
 
-        internal static Bitmap RES_no_res { get { return (Bitmap)ResourceManager.GetObject("RES_no_res"); } }
+        internal static Bitmap RES_no_res { get { return (Bitmap)ResourceManager.GetObject("RES_no_res", resourceCulture); } }
 
-        internal static Bitmap no_oui { get { return (Bitmap)ResourceManager.GetObject("no_oui"); } }
+        internal static Bitmap no_oui { get { return (Bitmap)ResourceManager.GetObject("no_oui", resourceCulture); } }
 
-        internal static Bitmap dollBack { get { return (Bitmap)ResourceManager.GetObject("dollBack"); } }
+        internal static Bitmap dollBack { get { return (Bitmap)ResourceManager.GetObject("dollBack", resourceCulture); } }
 
-        internal static Bitmap doll_down1 { get { return (Bitmap)ResourceManager.GetObject("doll_down1"); } }
+        internal static Bitmap doll_down1 { get { return (Bitmap)ResourceManager.GetObject("doll_down1", resourceCulture); } }
 
-        internal static Bitmap doll_down2 { get { return (Bitmap)ResourceManager.GetObject("doll_down2"); } }
+        internal static Bitmap doll_down2 { get { return (Bitmap)ResourceManager.GetObject("doll_down2", resourceCulture); } }
 
         /// <summary>
         /// Keys are matched exactly as written, so renaming a property does not rename its resource
         /// entry and vice versa.
         /// </summary>
-        internal static Bitmap doll_lelft_btn1 { get { return (Bitmap)ResourceManager.GetObject("doll_lelft_btn1"); } }
+        internal static Bitmap doll_lelft_btn1 { get { return (Bitmap)ResourceManager.GetObject("doll_lelft_btn1", resourceCulture); } }
 
-        internal static Bitmap doll_lelft_btn2 { get { return (Bitmap)ResourceManager.GetObject("doll_lelft_btn2"); } }
+        internal static Bitmap doll_lelft_btn2 { get { return (Bitmap)ResourceManager.GetObject("doll_lelft_btn2", resourceCulture); } }
 
-        internal static Bitmap doll_right_btn1 { get { return (Bitmap)ResourceManager.GetObject("doll_right_btn1"); } }
+        internal static Bitmap doll_right_btn1 { get { return (Bitmap)ResourceManager.GetObject("doll_right_btn1", resourceCulture); } }
 
-        internal static Bitmap doll_right_btn2 { get { return (Bitmap)ResourceManager.GetObject("doll_right_btn2"); } }
+        internal static Bitmap doll_right_btn2 { get { return (Bitmap)ResourceManager.GetObject("doll_right_btn2", resourceCulture); } }
 
-        internal static Bitmap mallGoto_1 { get { return (Bitmap)ResourceManager.GetObject("mallGoto_1"); } }
+        internal static Bitmap mallGoto_1 { get { return (Bitmap)ResourceManager.GetObject("mallGoto_1", resourceCulture); } }
 
-        internal static Bitmap mallGoto_2 { get { return (Bitmap)ResourceManager.GetObject("mallGoto_2"); } }
+        internal static Bitmap mallGoto_2 { get { return (Bitmap)ResourceManager.GetObject("mallGoto_2", resourceCulture); } }
 
-        internal static Bitmap part_loading { get { return (Bitmap)ResourceManager.GetObject("part_loading"); } }
+        internal static Bitmap part_loading { get { return (Bitmap)ResourceManager.GetObject("part_loading", resourceCulture); } }
 
-        internal static Bitmap part_null { get { return (Bitmap)ResourceManager.GetObject("part_null"); } }
+        internal static Bitmap part_null { get { return (Bitmap)ResourceManager.GetObject("part_null", resourceCulture); } }
 
-        internal static Bitmap shuiyin_background { get { return (Bitmap)ResourceManager.GetObject("shuiyin_background"); } }
+        internal static Bitmap shuiyin_background { get { return (Bitmap)ResourceManager.GetObject("shuiyin_background", resourceCulture); } }
 
-        internal static Bitmap shuiyin_half { get { return (Bitmap)ResourceManager.GetObject("shuiyin_half"); } }
+        internal static Bitmap shuiyin_half { get { return (Bitmap)ResourceManager.GetObject("shuiyin_half", resourceCulture); } }
 
         /// <summary>
-        /// GetString without a culture uses the current UI culture, so a localized resource set can
-        /// supply a different font name.
+        /// GetString uses Culture when it is set and otherwise the current UI culture, so a localized
+        /// resource set can supply a different font name.
         /// </summary>
-        internal static string FontName { get { return ResourceManager.GetString("FontName"); } }
+        internal static string FontName { get { return ResourceManager.GetString("FontName", resourceCulture); } }
 
         /// <summary>
         /// SecondCategory parses this with float.Parse under the current culture, so a fractional
         /// value must use that culture's decimal separator or parsing throws FormatException.
         /// </summary>
-        internal static string FontSizeOfFirstCategory { get { return ResourceManager.GetString("FontSizeOfFirstCategory"); } }
+        internal static string FontSizeOfFirstCategory { get { return ResourceManager.GetString("FontSizeOfFirstCategory", resourceCulture); } }
 
-        internal static string FontSizeOfSecondCategory { get { return ResourceManager.GetString("FontSizeOfSecondCategory"); } }
+        internal static string FontSizeOfSecondCategory { get { return ResourceManager.GetString("FontSizeOfSecondCategory", resourceCulture); } }
 
-        internal static string FontSizeOfThirdCategory { get { return ResourceManager.GetString("FontSizeOfThirdCategory"); } }
+        internal static string FontSizeOfThirdCategory { get { return ResourceManager.GetString("FontSizeOfThirdCategory", resourceCulture); } }
 
-        internal static string FontSizeOfGoodsStyle { get { return ResourceManager.GetString("FontSizeOfGoodsStyle"); } }
+        internal static string FontSizeOfGoodsStyle { get { return ResourceManager.GetString("FontSizeOfGoodsStyle", resourceCulture); } }
 
         /// <summary>
         /// These texts are read through the same culture-dependent lookup as the font settings.
         /// </summary>
-        internal static string BODY { get { return ResourceManager.GetString("BODY"); } }
+        internal static string BODY { get { return ResourceManager.GetString("BODY", resourceCulture); } }
 
-        internal static string SUIT_HUAZHUANG { get { return ResourceManager.GetString("SUIT_HUAZHUANG"); } }
+        internal static string SUIT_HUAZHUANG { get { return ResourceManager.GetString("SUIT_HUAZHUANG", resourceCulture); } }
 
-        internal static string PROMPT { get { return ResourceManager.GetString("PROMPT"); } }
+        internal static string PROMPT { get { return ResourceManager.GetString("PROMPT", resourceCulture); } }
 
-        internal static string PICTURE_SIZE { get { return ResourceManager.GetString("PICTURE_SIZE"); } }
+        internal static string PICTURE_SIZE { get { return ResourceManager.GetString("PICTURE_SIZE", resourceCulture); } }
 
-        internal static string DOWNLOAD_ERROR { get { return ResourceManager.GetString("DOWNLOAD_ERROR"); } }
+        internal static string DOWNLOAD_ERROR { get { return ResourceManager.GetString("DOWNLOAD_ERROR", resourceCulture); } }
 
-        internal static string DOWNLOAD_NO_PATH { get { return ResourceManager.GetString("DOWNLOAD_NO_PATH"); } }
+        internal static string DOWNLOAD_NO_PATH { get { return ResourceManager.GetString("DOWNLOAD_NO_PATH", resourceCulture); } }
 
-        internal static string DOWNLOAD_PATH { get { return ResourceManager.GetString("DOWNLOAD_PATH"); } }
+        internal static string DOWNLOAD_PATH { get { return ResourceManager.GetString("DOWNLOAD_PATH", resourceCulture); } }
 
-        internal static string FILE { get { return ResourceManager.GetString("FILE"); } }
+        internal static string FILE { get { return ResourceManager.GetString("FILE", resourceCulture); } }
     }
 }
